The rule for turning a query result into import/export reasons is written out twice, once for lists and once for the single lookup by module name, so the two can drift apart. State it once, keeping results unchanged, including the blank reason when nothing matches.

GetListFromDataSet checks that the DataSet has a table, walks the rows of Tables[0], and casts each GetObjectFromDataRow result to ICImportAndExportReasonsInfo. GetImportAndExportReasonByModuleName repeats the same table check, the same choice of Tables[0] and the same cast, plus its own row count test. It also builds an empty info object up front, which is thrown away whenever a row is found. If the mapping ever changes, both copies have to be found and changed together.

The simplest merge would be to have the single lookup call GetListFromDataSet and take the first element. I don't want that: it would map every returned row just to use one, and it would dispose a DataSet that the lookup leaves alone today. Instead I put the table check and the cast into a private iterator, GetReasonsFromFirstTable. It is lazy, so the list method drains it into a List while the lookup returns on the first item and never maps a second row. The early return inside a foreach looks odd enough to deserve a short comment.

Laziness makes the order in GetListFromDataSet matter: the List constructor has to consume the iterator before ds.Dispose() runs, and it does. The return value is still a List of ICImportAndExportReasonsInfo, so code that casts it to that type keeps working. The empty info object is now constructed only when there is nothing to return, which should be unnoticeable provided its constructor has no side effects.

Take a DataSet whose first table has rows A and B. Today the list method gives A and B in that order and the lookup gives A with only A mapped; both hold afterwards. With no tables, or a first table with zero rows, the list is empty and the lookup gives a fresh ICImportAndExportReasonsInfo rather than null, before and after. A test should pin down those cases, and that the two-row lookup maps just one row.

@@ -18,17 +18,23 @@
         }
         public override System.Collections.IList GetListFromDataSet(DataSet ds)
         {
-            List<ICImportAndExportReasonsInfo> objMyList = new List<ICImportAndExportReasonsInfo>();
+            List<ICImportAndExportReasonsInfo> objMyList = new List<ICImportAndExportReasonsInfo>(GetReasonsFromFirstTable(ds));
+            ds.Dispose();
+            return objMyList;
+        }
+
+        /// <summary>
+        /// Maps rows lazily, so the DataSet must not be disposed before the result is consumed.
+        /// </summary>
+        private IEnumerable<ICImportAndExportReasonsInfo> GetReasonsFromFirstTable(DataSet ds)
+        {
             if (ds.Tables.Count > 0)
             {
                 foreach (DataRow drData in ds.Tables[0].Rows)
                 {
-                    ICImportAndExportReasonsInfo objInfo = (ICImportAndExportReasonsInfo)GetObjectFromDataRow(drData);
-                    objMyList.Add(objInfo);
+                    yield return (ICImportAndExportReasonsInfo)GetObjectFromDataRow(drData);
                 }
             }
-            ds.Dispose();
-            return objMyList;
         }
 
         /// <summary>
@@ -52,10 +58,10 @@
         {
             DataSet dataSet = dal.GetDataSet("ICImportAndExportReasons_GetImportAndExportReasonByModuleName",
                                              new object[] { moduleName });
-            ICImportAndExportReasonsInfo importAndExportReasonsInfo = new ICImportAndExportReasonsInfo();
-            if (dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
-                importAndExportReasonsInfo = (ICImportAndExportReasonsInfo)GetObjectFromDataRow(dataSet.Tables[0].Rows[0]);
-            return importAndExportReasonsInfo;
+            // Returning on the first item leaves any further rows unmapped.
+            foreach (ICImportAndExportReasonsInfo importAndExportReasonsInfo in GetReasonsFromFirstTable(dataSet))
+                return importAndExportReasonsInfo;
+            return new ICImportAndExportReasonsInfo();
 
         }
     }
